The refresh target names are matched by exact, case-sensitive string equality, and the same strings end the refreshRates property keys. Nothing here can say whether a string is one of these names, or what the right spelling is when only the case is off. The one list we have, All, deliberately leaves out four real targets, and only a comment says so.

We want to be able to list every real target, check a string against them, and get the defined spelling for a name typed in the wrong case. All, the existing names and the exact matching must stay as they are.

The strings in this class are a contract. The header comment says that the value is what counts, not the constant's name, and that DataRefresherConfig compares it with exact equality. The same strings are the last part of refreshRates property keys, so some of them are probably typed by hand. A name with one letter in the wrong case is then simply a different string, and this class offers nothing that would tell anyone so.

The casing is easy to get wrong, because the constants do not predict it. InApp holds "inapp", with no capital at all, while ChiliChase next to ProgressionCrm holds "chiliChase". ProgressionCrm holds "ProgressionCrm", with a leading capital that its neighbours lack. Somebody who follows the usual pattern writes "inApp" or "progressionCrm", and both miss. I want a short comment on each of these two constants, since they are where a slip is most likely.

The obvious base for a check is All, but All is not complete. Its summary says that it has 25 of the 30 defined names and that Campaign, Ads, ShopGift, Indicators and Default are absent. Those five are not alike: Default is a fallback name for rate lookups, while the other four are real targets. A check built on All.Contains would reject "indicators", although DataRefresherConfig creates a target config with exactly that constant, and it would reject "ads", which has its own rate in RefreshRates.

Adding the four names to All would be the shortest route, and I reject it. All is a public, mutable list, and whoever walks it probably refreshes everything in it, so four more entries could change what gets refreshed. I keep its contents, order and type, and put the four omitted targets in a private array, NotInAll, right after it. Defined then joins the two into a read-only collection. That turns the exception from a sentence in a comment into something code can use, and anyone adding a constant has two clear places to choose from.

Static field initialisers run in textual order, so Defined has to come after both All and NotInAll, or building it would throw on a null. Since it copies the names, a later change to All by some caller does not reach it. I think that is right: Defined describes which names exist, not which ones someone currently wants refreshed. Reflection over the constants would avoid the second array, but it would pick up Default as well, and a stripped build could upset it.

There are two questions to answer, and I keep them apart. IsTarget is exact, because the matching elsewhere is exact, and a lenient yes would hide the very mistake we care about. Normalize ignores case and returns the defined spelling, or null when no name fits. It uses an ordinal comparison so that the device culture cannot alter the result; under Turkish rules, for instance, the letter i in "indicators" would not pair with a plain capital I. Default needs care here. It is no target, so IsTarget says false, but it is a legitimate rate name, so Normalize accepts it and a check of rate keys does not flag it as unknown.

Take "hotreels". Today All.Contains returns false for it, exactly as for pure nonsense, and there is nothing further to ask. Afterwards IsTarget still returns false, but Normalize returns "hotReels", so a caller can either correct the name or report the right spelling. Take "indicators". All.Contains returns false today and goes on doing so, while IsTarget returns true. A null string gives false from IsTarget and null from Normalize, with no exception, because both the collection search and the static string.Equals accept null.

Normalize walks the collection instead of using a case-insensitive dictionary. There are only 29 real targets, and a dictionary filled with Add would throw during type initialisation if two names ever differed only in case, which would take All down with it. The walk would return the first of such a pair instead. That is quieter, so a test should require that all names, Default included, are distinct when case is ignored.

Tests should also pin that Defined has 29 entries, begins with the entries of All in their order, contains the four omitted targets and lacks Default. A reflection check over the string constants would catch a new name that is put in neither place. Beyond that, "inApp" and "progressionCrm" should normalise to "inapp" and "ProgressionCrm", "DEFAULT" should give "default", and an unknown word should give null. Nothing calls the new members yet, so refreshing itself behaves as before; using them where rate keys are read is a separate step.

@@ -3,8 +3,11 @@
  * DataRefresherConfig, the keys of the RefreshRates tables and the last part of refreshRates
  * property keys. What matters is the string value, not the constant's name, and
  * DataRefresherConfig matches it with exact string equality, which is case-sensitive.
+ * RefreshTarget.Normalize gives the defined spelling of a name that differs only in case.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Solrivex.Features.Common.Services
 {
@@ -13,6 +16,9 @@
         public const string UserInfo = "userInfo";
         public const string GameList = "gameList";
         public const string Gifts = "gifts";
+        /// <summary>
+        /// The value is all lower case, although the constant's name has two capitals.
+        /// </summary>
         public const string InApp = "inapp";
         public const string Banners = "banner";
         public const string PersonalOffers = "po";
@@ -31,6 +37,9 @@
         public const string ShopGift = "shopGift";
         public const string TurboWin = "turboWin";
         public const string ChiliChase = "chiliChase";
+        /// <summary>
+        /// The only value that starts with a capital letter.
+        /// </summary>
         public const string ProgressionCrm = "ProgressionCrm";
         public const string PickACard = "pickACard";
         public const string XpBooster = "xpBooster";
@@ -43,13 +52,14 @@
         public const string HotReels = "hotReels";
         public const string Indicators = "indicators";
         /// <summary>
-        /// Fallback name used in rate lookups rather than a real target; it is not included in All.
+        /// Fallback name used in rate lookups rather than a real target; it is in neither All nor
+        /// Defined, but Normalize accepts it.
         /// </summary>
         public const string Default = "default";
 
         /// <summary>
-        /// Lists 25 of the 30 defined names; Campaign, Ads, ShopGift, Indicators and Default are
-        /// not in it.
+        /// Lists 25 of the 30 defined names; Default and the four real targets in NotInAll are
+        /// not in it. Use Defined for every real target.
         /// </summary>
         public static List<string> All = new List<string>
         {
@@ -79,5 +89,51 @@
             Valdaria,
             HotReels
         };
+
+        /// <summary>
+        /// Real targets that All leaves out on purpose. A new target belongs either in All or here.
+        /// </summary>
+        private static readonly string[] NotInAll = { Campaign, Ads, ShopGift, Indicators };
+
+        /// <summary>
+        /// Every real target: the names in All, then those in NotInAll. It must stay below both,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Defined = BuildDefined();
+
+        /// <summary>
+        /// True if the name is spelled exactly like a real target; false for Default.
+        /// </summary>
+        public static bool IsTarget(string name)
+        {
+            return Defined.Contains(name);
+        }
+
+        /// <summary>
+        /// Returns the defined spelling of a real target or of Default, ignoring case, or null if
+        /// the name is unknown.
+        /// </summary>
+        public static string Normalize(string name)
+        {
+            if (string.Equals(name, Default, StringComparison.OrdinalIgnoreCase))
+            {
+                return Default;
+            }
+            foreach (string target in Defined)
+            {
+                if (string.Equals(name, target, StringComparison.OrdinalIgnoreCase))
+                {
+                    return target;
+                }
+            }
+            return null;
+        }
+
+        private static ReadOnlyCollection<string> BuildDefined()
+        {
+            List<string> names = new List<string>(All);
+            names.AddRange(NotInAll);
+            return names.AsReadOnly();
+        }
     }
 }
